When a goods name row is saved, any text longer than its stored procedure parameter allows is silently cut to fit. The save then counts as successful, and the user never learns that the end of a memo or a unit is gone. Callers should be able to ask for such a save to be refused. In that case nothing is sent, the update returns false, and each offending column carries an error giving its length and limit. This should work for both the plain and the transactional update. It must be off by default, so existing callers see no difference.

The weakness sits in how the text parameters are declared. `DANWEI_PARM` is an `NVarChar` of 50 and `MEMO_PARM` an `NVarChar` of 128. When a `SqlParameter` has an explicit size and its string value is longer, ADO.NET sends only the first `Size` characters. It raises no exception and no warning, so neither the adapter nor the stored procedure can tell that anything was lost.

Neither update method makes up for this. After the disposal guard, the plain `UpdateGoodsName` goes straight to assigning its commands. Its summary says it returns true and accepts all changes when no row has errors. Cut text creates no row error, so the result is true and the data set is marked clean. The in-memory row still holds the full text while the database holds the short one, and that difference only appears on the next load.

Take a row whose `DanWei` holds 60 characters. Under the present lines the parameter carries the first 50, the save succeeds and the caller gets true. With the new option on, the check compares 60 with the parameter's size of 50 and sets a column error reading "Text too long: DanWei has 60 characters, but only 50 can be saved." The method then returns false before any command reaches the adapter.

The boundary matters too. A `Memo` of exactly 128 characters loses nothing, so it has to pass, and one of 129 has to be refused. The comparison is therefore strictly greater than `parm.Size`. `NVarChar` sizes of this kind and `String.Length` both count UTF-16 units, so the two numbers can be compared directly. Trailing spaces count as well, since they would also be cut.

I want this to be opt-in. The business rules layer creates a `GoodsNames` in a `using` block and passes on the result of `UpdateGoodsName(goodsnameData)`. If refusal became the default, a save that returns true today would begin to return false, and the screens above that layer are probably not ready to show the reason. A boolean property that starts out false leaves that path as it is, and a caller that can display column errors turns it on.

The limits should come from the parameters themselves. I could write a second table of column names and lengths next to the check, but it would drift as soon as somebody widened a parameter. Each parameter already has both its `Size` and its `SourceColumn`, which is everything the check needs. I add a comment beside the sizes in the insert command so the next person to change one knows that it also acts as a limit.

Added rows are measured against the insert command and modified rows against the update command, because those are the commands that will carry them. Deleted and unchanged rows are skipped: an unchanged row is not sent at all, and a deleted row has no current values to read, so its memo or unit has no bearing on the save. Reading `DataRowVersion.Current` explicitly keeps the check on the version the adapter binds for inserts and updates by default.

Simply raising an exception at the first long value is another option, and it would look like the way other failures surface. I prefer marking the rows. The plain method already uses false to mean that the changes are still pending, and a `DataRow` has a natural place for a message per column. Checking every row before returning also lets the user see all the offending fields at once, where an exception would show them one by one.

The check has to run before the adapter starts, not row by row from an updating event. The plain method uses no shared transaction, so if the third row were refused partway through, the first two would already be stored. Checking everything first means a refusal leaves the database untouched and the rows pending exactly as they were, apart from the error marks.

In the transactional overload I place the check directly after the disposal guard, ahead of the lines that point the commands at `conn`. A refusal there touches neither the connection nor the transaction. The caller still owns both and must treat false as a reason not to commit. Until now that overload returns true whenever `Update` does not throw, so its summary has to change along with the code.

Marks from an earlier attempt need care. Once the user shortens the memo and saves again, the old error must disappear, or the row would still count as having errors. The check therefore clears a column error before measuring, but only when the text begins with its own prefix, so an error that another part of the program has put on a column that fits is left alone. If the column is also too long, the length message replaces the other one, because a column holds only one error.

Some cases I leave to the adapter. If the data set has no `GoodsName` table, the check lets the save go on and `Update` reports the problem. The same goes for a parameter whose source column is absent from the table. Decimal parameters are skipped because they have no text length, and nulls and values that are not strings are never measured. I also write no event log entry for a refusal, since it is an answer about the input and the caller receives it directly.

One consequence deserves a mention. If a caller turns the option off while marks are still on the rows, nothing in the check clears them any more. Such a caller probably ought to clear the row errors itself before saving. I accept this, because switching the option between two attempts on the same data looks unlikely, and clearing errors in the default path would add work to saves that never asked for the check.

Tests should pin down the default first: with the option off, a 60-character `DanWei` is still sent and the result follows the present rules. With it on, a `Memo` of 128 passes and one of 129 returns false with an error on that column and the row still pending. Two long values in different rows should both be marked after one call. Shortening the text and saving again should clear the mark and succeed. Finally, the transactional overload should return false without running any command on the connection it was given.

@@ -3,8 +3,9 @@
  * SqlDataAdapter for the whole life of the object. Each load method puts a select command on the
  * adapter, sets its one parameter and fills a new GoodsNameData. The update methods put insert,
  * update and delete commands on the adapter, each bound to row columns, and the adapter then sends
- * each pending row change. Disposal sets the adapter to null, and after that every public method
- * throws ObjectDisposedException.
+ * each pending row change. When RejectOverlongText is on, they first look for text longer than its
+ * parameter and, if they find any, mark it in the rows and send nothing. Disposal sets the adapter
+ * to null, and after that every public method throws ObjectDisposedException.
  */
 namespace RENRILIA.Cargo.DataAccess
 {
@@ -50,6 +51,16 @@
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
+
+		/// <summary>
+		/// Starts every column error that the length check writes. A later check recognises its
+		/// own marks by this text, so that it does not clear errors set by other code.
+		/// </summary>
+		private const String OVERLONG_ERROR = "Text too long: ";
+		/// <summary>
+		/// Holds the value of RejectOverlongText; it stays false until a caller asks for the check.
+		/// </summary>
+		private bool rejectOverlongText;
 		
 		public GoodsNames() {
 			insertCommand = null;
@@ -60,6 +71,18 @@
 			// Maps the adapter's default result set name to GoodsName, which is the table that the
 			// load and update methods use.
 			dsCommand.TableMappings.Add("Table", "GoodsName");
+		}
+
+		/// <summary>
+		/// Decides what the update methods do with text that is longer than the stored procedure
+		/// parameter it is bound to. When false, which is the default, such text is cut to the
+		/// parameter's size as it is sent. When true, an update that finds such text in any added
+		/// or modified row sends nothing and returns false. Each column concerned then carries an
+		/// error, readable with DataRow.GetColumnError, that gives its length and its limit.
+		/// </summary>
+		public bool RejectOverlongText {
+			get { return rejectOverlongText; }
+			set { rejectOverlongText = value; }
 		}
 
 		public void Dispose() {
@@ -127,6 +150,10 @@
                     parms.Add(new SqlParameter(DANWEI_PARM, SqlDbType.NVarChar, 50));
                     parms.Add(new SqlParameter(UNITNUMBER_PARM, SqlDbType.Decimal));
                     parms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
+                    // Each NVarChar size is also a limit: longer text is cut to it when the
+                    // command is sent. CheckTextLengths reads the limits from these parameters, so
+                    // a size changed here needs no second change there.
+                    //
                     // SourceColumn makes the adapter copy each changed row's value from the named
                     // column into this parameter during Update. The column names in GoodsNameData
                     // must therefore match these strings.
@@ -187,6 +214,68 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Compares the text of every added and modified GoodsName row with the parameter sizes of
+		/// the command that would send it. Returns false when any text is too long. All rows are
+		/// checked even after the first such text, so the caller can show every problem at once.
+		/// </summary>
+		private bool CheckTextLengths(DataSet goodsnameData) {
+			DataTable table = goodsnameData.Tables["GoodsName"];
+			if (table == null) {
+				// Left for the adapter, which reports a missing table itself.
+				return true;
+			}
+
+			bool allFit = true;
+			foreach (DataRow row in table.Rows) {
+				SqlCommand command;
+				if (row.RowState == DataRowState.Added) {
+					command = GetInsertCommand();
+				} else if (row.RowState == DataRowState.Modified) {
+					command = GetUpdateCommand();
+				} else {
+					// Unchanged rows are not sent, and deleted rows have no current text.
+					continue;
+				}
+				if (!CheckRowTextLengths(row, command.Parameters)) {
+					allFit = false;
+				}
+			}
+			return allFit;
+		}
+
+		/// <summary>
+		/// Checks one row against the given parameters and puts an error on each column whose text
+		/// is too long. Marks left by an earlier check are cleared first, so a corrected column
+		/// does not keep its old error.
+		/// </summary>
+		private static bool CheckRowTextLengths(DataRow row, SqlParameterCollection parms) {
+			bool allFit = true;
+			foreach (SqlParameter parm in parms) {
+				// Only the text parameters have a length to compare with.
+				if (parm.SqlDbType != SqlDbType.NVarChar) {
+					continue;
+				}
+				DataColumn column = row.Table.Columns[parm.SourceColumn];
+				if (column == null) {
+					continue;
+				}
+
+				if (row.GetColumnError(column).StartsWith(OVERLONG_ERROR, StringComparison.Ordinal)) {
+					row.SetColumnError(column, String.Empty);
+				}
+
+				// Null for DBNull and for values that are not text; neither is measured.
+				String text = row[column, DataRowVersion.Current] as String;
+				if (text != null && text.Length > parm.Size) {
+					row.SetColumnError(column, OVERLONG_ERROR + column.ColumnName + " has " + text.Length
+						+ " characters, but only " + parm.Size + " can be saved.");
+					allFit = false;
+				}
+			}
+			return allFit;
+		}
+
 		public GoodsNameData LoadGoodsNameByCondition(String condition) {
 			if (dsCommand == null) {
 				throw new ObjectDisposedException(GetType().FullName);
@@ -243,11 +332,18 @@
 		/// Sends every added, modified and deleted row of the GoodsName table, using each cached
 		/// command's own connection and no shared transaction. Returns true and accepts all changes
 		/// when no row has errors afterwards; otherwise it returns false and leaves the changes
-		/// pending.
+		/// pending. With RejectOverlongText on, text lengths are checked first; when any text is
+		/// too long, the method returns false with the columns marked and no row sent.
 		/// </summary>
 		public bool UpdateGoodsName(DataSet goodsnameData) {
 			if (dsCommand == null) {
 				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			// There is no shared transaction here, so the check covers all rows before the first
+			// one is sent; a refusal then never leaves half of the rows saved.
+			if (rejectOverlongText && !CheckTextLengths(goodsnameData)) {
+				return false;
 			}
 			
 			dsCommand.InsertCommand = GetInsertCommand();
@@ -277,12 +373,20 @@
 		/// <summary>
 		/// Runs the same write inside the caller's transaction: all three commands are pointed at
 		/// conn and tx, which must belong together, and the caller handles commit, rollback and
-		/// closing. Returns true whenever Update does not throw. It neither checks row errors nor
-		/// accepts changes, so the rows stay pending until the caller accepts them.
+		/// closing. With RejectOverlongText on, it returns false when any text is too long, with
+		/// the columns marked, no row sent and neither conn nor tx used. Otherwise it returns true
+		/// whenever Update does not throw. It neither checks row errors after Update nor accepts
+		/// changes, so the rows stay pending until the caller accepts them.
 		/// </summary>
 		public bool UpdateGoodsName(DataSet goodsnameData, SqlTransaction tx, SqlConnection conn) {
 			if (dsCommand == null) {
 				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			// Checked before the commands are pointed at conn and tx, so that a refusal leaves the
+			// cached commands on their own connections.
+			if (rejectOverlongText && !CheckTextLengths(goodsnameData)) {
+				return false;
 			}
 			
 			dsCommand.InsertCommand = GetInsertCommand();
